Every time a building sprite turns to a new facing, the Animator ends up with another override controller wrapped around the one from the previous turn. A turret that keeps rotating builds a chain that grows for as long as it lives, and each level keeps all the earlier ones alive. Turning should not accumulate anything: however often a sprite changes facing, its animation should always be layered directly on the controller the Animator was set up with, and the number of controllers per sprite should stay bounded. Controllers deliberately assigned to the Animator, including hand-made overrides, must keep working.

The problem sits in the facing swap in CalculateCurrentFacing. When the facing changes, the code creates a new AnimatorOverrideController, sets its runtimeAnimatorController to whatever AttackerSprite currently holds, replaces the first clip and assigns the result back to the Animator. That is correct exactly once. On the second change, AttackerSprite already holds the override from the first change, so the new override wraps an override instead of the controller the prefab came with.

Take a sprite whose Animator starts with a controller I will call Base, and let the facing go 1, 2, 1, 2. Under the present lines the Animator holds override(Base) after the first change, override(override(Base)) after the second, and four nested overrides after the fourth. Nothing here ever shortens the chain. Returning to facing 1 does not find the earlier override for facing 1; it adds a level. A building that tracks targets all session therefore grows its chain with every sector it crosses.

The cost is not only memory. Each level references the one below it, so Unity's unused-asset cleanup cannot reclaim the older ones while the Animator holds the outermost. The name used for the replacement is also read from clips[0].originalClip of an override that wraps another override. Whether that resolves to Base's clip or to something from the previous level depends on how the engine treats nesting, and I do not want the swap to rest on that.

The central rule I want is that a facing override always wraps the controller the Animator was set up with. To follow it, the swap has to recognise its own handiwork when it reads the controller back. Unwrapping every AnimatorOverrideController down to the bottom would be simple but wrong, because someone may have put a hand-made override on the Animator deliberately, and stripping it would discard those clips. So I give each override built here a fixed name, and GetBaseController looks through an override only if it carries that name.

One step of looking through is enough. Since every facing override is built around the result of GetBaseController, none of them can wrap another facing override, so an if does the job and a loop would suggest a nesting that no longer occurs.

I considered remembering the original controller once in OnEnable and using that field from then on. Two things speak against it. OnEnable runs again on every re-enable, when the Animator may still carry the last facing's override, so it would need the same recognition anyway. It is also virtual, and a derived class such as DropshipSpriteAnimation8Direction probably has its own ideas about setup. Reading the controller at swap time also notices when other code has assigned a different one in the meantime.

Fixing the wrapping alone would still create a fresh override per change, leaving the old one unreferenced until Unity's next cleanup pass. Destroying the previous override straight away is tempting, but an object cloned from a live building shares the same controller reference, and destroying it would pull the animation out from under the copy. Keeping one override per facing avoids both problems: the count stops at DirectionSprites.Length, and nothing has to be destroyed while something may still use it. Once the component and its Animator are gone, the overrides are ordinary unreferenced assets.

I also thought about a single override whose clip is changed in place. The present code assigns a different controller object on each change, and I expect the Animator to start over because of that. With one object per facing, moving from one facing to another still hands the Animator a different object, so the existing assignment and the Stop call keep their meaning. The exception is a re-enabled sprite that comes back to the facing it already shows, where the same object is assigned again; that is worth a look in the player, though the Stop call still follows.

With the same sequence 1, 2, 1, 2 under the new lines, the first change builds an override for slot 1 around Base and the second builds one for slot 2, also around Base. The third takes slot 1 again and the fourth takes slot 2. Two overrides exist, each one level deep, and the clip name is read from an override that sits directly on Base every time.

The kept overrides must not go stale. If the Animator is given another controller, GetBaseController returns something other than the remembered _baseController, and the whole array is replaced. The same happens if DirectionSprites changes length, since the slots follow its indices. If only one entry's DAnimation is replaced, the clip is still written to the override on each swap, so the new clip is used the next time that facing comes up, as it is today.

The slot index is CurrentFacing, the same value the swap already uses to pick from DirectionSprites. That property is virtual, so a subclass might report something other than the computed index; using the same expression in both places keeps the override and its clip paired. AttackSpriteAnimation8Direction adds nothing of its own and simply inherits the corrected swap. BuildingHullAnimation only calls SetColorToMask, whose signature I leave alone.

An Animator with no controller at all is a setup error today and stays one: the override would wrap null and the swap would still depend on a first clip that does not exist. If a controller is assigned later, it differs from the remembered null, so the array is rebuilt around it. I am not adding a guard there, because it has nothing to do with the accumulation. The comments around the Animator field and the swap do need to say what the controller now is after a turn.

A play-mode test should drive several facing changes, including returns to an earlier facing, and check that the Animator's controller is an override whose runtimeAnimatorController is the starting controller itself. It should check that returning to a facing yields the same override object as before and that the overriding clip is that facing's DAnimation. Three further cases are worth pinning down: a hand-made override as the starting controller is still there beneath the facing override, a controller swapped in between turns becomes the new base, and disabling then enabling the component adds no extra level.

@@ -3,7 +3,9 @@
  * turns its angle into a facing index. When the facing changes, it swaps the sprite, the animation
  * clip and the colour mask texture from DirectionSprites, then tints the mask with the own
  * player's palette. OnEnable must run first, because it caches the Animator and SpriteRenderer
- * that a facing change writes to.
+ * that a facing change writes to. The clip is swapped through an override controller. Each facing
+ * has at most one, and it wraps the controller the Animator was set up with, never the override
+ * of another facing, so turning any number of times does not pile up controllers.
  */
 using LpClient.Utility;
 using System;
@@ -13,6 +15,10 @@
 {
     public class SpriteAnimation8Direction : AbstractSpriteDirection
     {
+        /// <summary>
+        /// Animator whose clip follows the facing. After a facing change its controller is an override
+        /// that belongs to that facing. Assigning another controller makes later changes wrap that one.
+        /// </summary>
         public Animator AttackerSprite;
         public DirectionAnimationSpriteGroup[] DirectionSprites;
         SpriteRenderer _spriteRenderer;
@@ -23,6 +29,17 @@
         /// </summary>
         public float offsetAngle = 45;
 
+
+        /// <summary>
+        /// Name given to every override controller built for a facing. It tells these overrides from
+        /// one that was put on the Animator on purpose and has to be kept.
+        /// </summary>
+        private const string FacingOverrideName = "SpriteAnimation8DirectionFacing";
+
+        // One slot per entry of DirectionSprites, filled when that facing is first shown. Every
+        // override in it wraps _baseController.
+        AnimatorOverrideController[] _facingOverrides;
+        RuntimeAnimatorController _baseController;
 
         protected int currentFacing;
         public virtual int CurrentFacing
@@ -48,6 +65,8 @@
             // always counts as a change and is applied.
             currentFacing = -1;
 
+            // After a re-enable this Animator may still carry the override of the last facing.
+            // GetBaseController looks through it at the next facing change.
             AttackerSprite = GetComponent<Animator>();
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
@@ -56,6 +75,9 @@
         public class DirectionAnimationSpriteGroup
         {
             public Sprite DSprite;
+            /// <summary>
+            /// Replaces the first clip of the Animator's own controller while this facing is shown.
+            /// </summary>
             public AnimationClip DAnimation;
             public Texture2D MaskSprite;
         }
@@ -83,6 +105,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the controller the Animator was set up with. If a facing override is in place, that
+        /// is the controller it wraps; any other controller, a hand-made override included, is
+        /// returned as it is.
+        /// </summary>
+        private RuntimeAnimatorController GetBaseController()
+        {
+            var controller = AttackerSprite.runtimeAnimatorController;
+            var facingOverride = controller as AnimatorOverrideController;
+
+            // One step is enough, because a facing override never wraps another facing override.
+            if (facingOverride != null && facingOverride.name == FacingOverrideName) {
+                return facingOverride.runtimeAnimatorController;
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Returns the override controller of a facing. It is built when the facing is first shown and
+        /// used again each time the sprite turns back to it.
+        /// </summary>
+        private AnimatorOverrideController GetFacingOverride(int facing)
+        {
+            var baseController = GetBaseController();
+
+            // The slots follow the indices of DirectionSprites and all wrap the same controller, so
+            // a change of either one starts over with empty slots.
+            if (_facingOverrides == null || _facingOverrides.Length != DirectionSprites.Length
+                || _baseController != baseController) {
+                _baseController = baseController;
+                _facingOverrides = new AnimatorOverrideController[DirectionSprites.Length];
+            }
+
+            if (_facingOverrides[facing] == null) {
+                var facingOverride = new AnimatorOverrideController();
+                facingOverride.name = FacingOverrideName;
+                facingOverride.runtimeAnimatorController = baseController;
+                _facingOverrides[facing] = facingOverride;
+            }
+
+            return _facingOverrides[facing];
+        }
+
         protected override void CalculateCurrentFacing()
         {
             float angle = MathUtilsClient.GetAngle360(new Vector2(1, 0), _direction);
@@ -99,10 +165,10 @@
             if (0 <= newFacing && newFacing < DirectionSprites.Length && newFacing != CurrentFacing) {
                 CurrentFacing = newFacing;
                 _spriteRenderer.sprite = DirectionSprites[CurrentFacing].DSprite;
-                // A new override wraps the current controller, replaces its first clip by name
-                // with this facing's animation, and is assigned back.
-                var animatorOverride = new AnimatorOverrideController();
-                animatorOverride.runtimeAnimatorController = AttackerSprite.runtimeAnimatorController;
+                // The override of this facing replaces the first clip of the wrapped controller by
+                // name and is assigned to the Animator. The clip is set on every swap, so a changed
+                // DirectionSprites entry is picked up.
+                var animatorOverride = GetFacingOverride(CurrentFacing);
                 var originalClip = animatorOverride.clips[0].originalClip;
                 animatorOverride[originalClip.name] = DirectionSprites[CurrentFacing].DAnimation;
                 AttackerSprite.runtimeAnimatorController = animatorOverride;
